The package test and the chart menu test in RPackagesTests are hard to follow. The package test answers the unload dialog twice with nearly the same code and has a raw Tcl script between its install, unload and load steps. The chart menu test begins with about thirty lines of menu data before the first assertion, and it spells out the same long reflection call twice. Both tests should read as a short sequence of steps and checks, with the repeated preparation stated once. Every existing check, value and step order must stay as it is.

The two long tests in this class do a lot of preparation inside their own bodies. In the package test, the steps that matter are the calls on Pk and the assertions after them, such as UnloadLibrary followed by the check that the package is no longer attached. Between those steps stand a multi-line dialog handler, an index lookup and a Tcl procedure held in a C# string. I have to read past all of that to see what is tested.

The clearest duplication is the answer to PackageUnloadDialog. It is armed once before UnloadLibrary and once before UnloadAndUninstallLibrary. Both handlers select "rwtestpkg" in listBox1 and set DialogResult to OK. The only difference is that the first one also copies the items into listed, so that the test can check for "stats". If the dialog ever needs a different answer, two places have to change together.

I want one helper for this, ArmUnloadDialog, which always captures the items and returns the list. The caller that needs the list keeps it, and the other caller ignores the return value. Two helpers, or a flag that switches the capture on, would bring back the distinction I am trying to remove. The capture only reads the items, so it is harmless in the second call.

Timing needs care here. The handler runs later, while the modal dialog is open, so the helper returns before anything has been captured. It therefore has to return a list object that the handler fills with AddRange. If the handler assigned a new list to a local variable instead, the caller would keep the old reference. The doc comment should say that the list is filled only when the dialog is answered, because that is easy to get wrong in a later test.

Take a dialog that lists "stats" and "rwtestpkg". Under the present lines, listed starts as null, the handler replaces it with a list of those two strings, and Assert.Contains finds "stats". Under the new lines, listed starts as an empty list, the handler adds the same two strings to it, and the assertion finds "stats" again. If the dialog is never answered, the assertion fails in both versions: today because listed is null, and afterwards because the list is empty. No check gets weaker.

The load step is used only once, so it is not duplication, but it is the hardest part of the test to read. It looks up the position of the package in the sorted list of available packages and builds a Tcl procedure around that number. I move both parts together into SchedulePackagePick. The index has no meaning outside the script, so leaving it in the test would split one idea over two places.

The text sent to R must not change by a single character, because the quoting mixes C#, R and Tcl. Suppose the sorted list is "base", "rwtestpkg", "stats". IndexOf gives 1 today, and the script contains "$w selection set 1". The helper evaluates the same expression and joins the same pieces, so it also produces "$w selection set 1". The pick still has to be scheduled before LoadToolStripMenuItem_Click, because that call blocks in the chooser, and the helper call stands directly in front of it.

The chart menu test has a different problem. Its first part builds a GraphicMenu with five entries, writes five pictures, and turns the last entry into the image function with its arguments. Only then does it create the GraphMenu2 and start checking. The locals dir, image and col serve only that construction, and GM is needed only for the GraphMenu2 constructor. That makes it a clean unit to take out, and I name it MakeChartMenu.

I considered making the menu data a static field or sharing it between tests. That is a poor fit, because the menu consists of mutable objects and building it also writes files below the start-up folder. A method that builds a fresh menu when the test asks for it keeps today's behaviour. It is called inside the same Fx.Ui lambda, so the bitmaps are still created at the same stage of the test.

Inside MakeChartMenu I can also remove a small repetition. The present code combines Application.StartupPath with "Graphs" once for the directory and again for each picture. With one local for the Graphs folder, picture 3 still has the ImagePath "RPackagesTest/e3.png" and is still saved under that relative path below Graphs. Path.Combine gives the same result whether the first two parts are joined beforehand or in one call.

The last repetition is the reflection call on Control. The test uses it with "OnMouseLeave" on the menu and with "OnClick" on the fifth picture box. The binding flags and the EventArgs.Empty array are identical. A helper named Raise takes the control and the method name, so the test says directly what happens to which control. GetMethod is still asked on typeof(Control), and Invoke still dispatches virtually, so an override in the menu class runs as it does now.

I do not want to go further and wrap the other dialog answers as well. The handler for RWFunctionEditor records the command and closes the form, which differs from choosing a list entry and confirming with OK. A general helper with optional callbacks would save few lines and hide which answer each dialog gets. WhenShown already is the right general tool, and the new unload helper simply uses it.

The explanatory comments have to move with the code they describe. The remark about the retry every 200 ms belongs with the Tcl script. It currently speaks of the menu call below, which would no longer be true inside a helper, so I reword it to say that the caller opens the chooser afterwards. The notes on the 2-2-1 layout, the blank lines in PreCommand and the nested heat.colors call stay beside the data they explain. The layout assertions remain in the test, so the worked positions keep their place there.

No new test is needed, because the two tests are themselves the check on this work. What they should still pin down is that "stats" is listed, that the package is detached after unloading and attached after loading, and that the menu places box 3 at (45, 35). The wizard must also still open from the click on the fifth picture. The order of arming, calling and asserting must remain exactly as it is, since a dialog handler armed too late would leave a modal call waiting.

@@ -181,6 +181,36 @@
         }
 
         /// <summary>
+        /// Arms the answer to the next unload dialog: rwtestpkg is chosen and confirmed. The returned list
+        /// is empty at first and holds the packages the dialog offered once it has been answered.
+        /// </summary>
+        private static List<string> ArmUnloadDialog()
+        {
+            List<string> listed = new List<string>();
+            Dialogs.WhenShown<PackageUnloadDialog>(d =>
+            {
+                // The items are captured before choosing.
+                listed.AddRange(d.listBox1.Items.Cast<string>());
+                d.listBox1.SelectedItem = "rwtestpkg";
+                d.DialogResult = DialogResult.OK;
+            });
+            return listed;
+        }
+
+        /// <summary>
+        /// Schedules the choice of rwtestpkg in R's Tk package chooser, which the caller opens afterwards.
+        /// </summary>
+        private void SchedulePackagePick()
+        {
+            int index = MainForm.Engine.EvaluateIntern("sort(.packages(all.available = TRUE))").IndexOf("rwtestpkg");
+            // The Tcl proc rwpick retries every 200 ms until the root has a child window,
+            // selects the row at index in its Listbox, then invokes the first child of its
+            // Frame. It has to be scheduled first because opening the chooser blocks.
+            R("tcltk::.Tcl('proc rwpick {} {set d [lindex [winfo children .] end]; if {$d eq {}} {after 200 rwpick; return}; " +
+                "foreach w [winfo children $d] {switch [winfo class $w] Listbox {$w selection set " + index + "} Frame {set ok [winfo children $w]}}; [lindex $ok 0] invoke}; after 200 rwpick')");
+        }
+
+        /// <summary>
         /// The steps run in order in one UI-thread call: each needs the state the previous one
         /// leaves, from installed to attached to updated.
         /// </summary>
@@ -206,26 +236,14 @@
                 Assert.True(File.Exists(Path.Combine(ProgramProperties.RExtensionPackagesFolder, "rwtestpkg", "man", "rwtest_double.Rd")));
 
                 // unload: the dialog lists the attached packages
-                List<string> listed = null;
-                Dialogs.WhenShown<PackageUnloadDialog>(d =>
-                {
-                    // The items are captured before choosing, to check that the attached default
-                    // package stats is listed.
-                    listed = d.listBox1.Items.Cast<string>().ToList();
-                    d.listBox1.SelectedItem = "rwtestpkg";
-                    d.DialogResult = DialogResult.OK;
-                });
+                List<string> listed = ArmUnloadDialog();
                 Pk.UnloadLibrary();
+                // stats is attached by default, so the dialog has to offer it.
                 Assert.Contains("stats", listed);
                 Assert.Equal("FALSE", R(Attached));
 
                 // load: R's own list (a Tk window on the display) is answered by a Tcl timer picking the package
-                int index = MainForm.Engine.EvaluateIntern("sort(.packages(all.available = TRUE))").IndexOf("rwtestpkg");
-                // The Tcl proc rwpick retries every 200 ms until the root has a child window,
-                // selects the row at index in its Listbox, then invokes the first child of its
-                // Frame, and is scheduled before the menu call below blocks in R's chooser.
-                R("tcltk::.Tcl('proc rwpick {} {set d [lindex [winfo children .] end]; if {$d eq {}} {after 200 rwpick; return}; " +
-                    "foreach w [winfo children $d] {switch [winfo class $w] Listbox {$w selection set " + index + "} Frame {set ok [winfo children $w]}}; [lindex $ok 0] invoke}; after 200 rwpick')");
+                SchedulePackagePick();
                 Pk.LoadToolStripMenuItem_Click();
                 Assert.Equal("TRUE", R(Attached));
 
@@ -237,7 +255,7 @@
                 Assert.Equal("0.2", R("as.character(packageVersion(\"rwtestpkg\", lib.loc = \"" + F.Lib + "\"))"));
 
                 // unload and uninstall
-                Dialogs.WhenShown<PackageUnloadDialog>(d => { d.listBox1.SelectedItem = "rwtestpkg"; d.DialogResult = DialogResult.OK; });
+                ArmUnloadDialog();
                 Pk.UnloadAndUninstallLibrary();
                 Assert.Equal("FALSE", R(Attached));
                 Assert.Equal("FALSE", R(InLib));
@@ -297,34 +315,7 @@
         {
             Fx.Ui(() =>
             {
-                // Image paths in the menu are relative to the Graphs folder beside the program.
-                string dir = Path.Combine(Application.StartupPath, "Graphs", "RPackagesTest");
-                Directory.CreateDirectory(dir);
-                // Two columns of 40 by 30 pictures; the five blank entries f0 to f4 give a 2-2-1
-                // layout.
-                GraphicMenu GM = new GraphicMenu { MinimumNumberOfColumns = 2, ImageWidth = 40, ImageHeight = 30 };
-                for (int i = 0; i < 5; i++)
-                {
-                    string img = "RPackagesTest/e" + i + ".png";
-                    using (Bitmap b = new Bitmap(40, 30)) b.Save(Path.Combine(Application.StartupPath, "Graphs", img), System.Drawing.Imaging.ImageFormat.Png);
-                    GM.MenuComponents.Add(new GraphicEntry { ImagePath = img, Function = new Function { Name = "f" + i } });
-                }
-                Function image = GM.MenuComponents[4].Function;
-                image.Name = "image";
-                image.PDFName = "charts.pdf";
-                image.PDFPageNumber = 4;
-                // Blank lines, CR LF breaks and surrounding spaces in the command must end up as
-                // two trimmed commands.
-                image.PreCommand = "data(volcano)\r\n\r\n par(mar = c(2, 2, 2, 2)) ";
-                image.RegularArgumentList.Add(new Function.Argument { Name = "x", Value = "volcano", IsRequired = true });
-                // A read-only argument whose viewer is a list of two allowed values.
-                image.RegularArgumentList.Add(new Function.Argument { Name = "main", Value = "\"Heat map\"", IsReadOnly = true, Viewer = Function.Argument.ViewerType.ValueList, ValueSet = new List<string> { "\"Heat map\"", "\"Volcano\"" } });
-                // col is filled by a nested call, heat.colors(n = 12).
-                Function.CallArgument col = new Function.CallArgument { Name = "col", FunctionName = "heat.colors", Variant = "heat.colors" };
-                col.ArgumentList.Add(new Function.CallArgument.Arg { Name = "n", Value = "12" });
-                image.FunctionCallsArgumentList.Add(col);
-
-                GraphMenu2 Menu = new GraphMenu2(MainForm, GM);
+                GraphMenu2 Menu = new GraphMenu2(MainForm, MakeChartMenu());
                 List<PictureBox> boxes = Menu.Controls.OfType<PictureBox>().ToList();
                 // two pictures a row: the fifth starts the third row
                 Assert.Equal(new Point(5, 5), boxes[0].Location);
@@ -338,7 +329,7 @@
                 Cursor.Position = boxes[0].PointToScreen(new Point(10, 10));
                 // OnMouseLeave is raised directly while the cursor is over box 0; the menu must
                 // stay open.
-                typeof(Control).GetMethod("OnMouseLeave", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Menu, new object[] { EventArgs.Empty });
+                Raise(Menu, "OnMouseLeave");
                 Assert.False(Menu.IsDisposed);
 
                 RWFunctionEditor editor = null;
@@ -347,7 +338,7 @@
                 // and its command, then closes it.
                 Dialogs.WhenShown<RWFunctionEditor>(d => { editor = d; command = d.CurrentCommand(false); d.Close(); });
                 // a click on the picture
-                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(boxes[4], new object[] { EventArgs.Empty });
+                Raise(boxes[4], "OnClick");
 
                 // The click registers the entry under its name in the program's function table.
                 RWizardApplicationsFunction fn = (RWizardApplicationsFunction)RWizardMainForm.AppFunctions["image"];
@@ -374,6 +365,47 @@
                 Assert.Contains("x = volcano", command);
                 Assert.Contains("main = \"Heat map\"", command);
             });
+        }
+
+        /// <summary>
+        /// A chart menu of five pictures, written to the Graphs folder; the fifth entry is the function image
+        /// with a PDF page, commands to run first, two regular arguments and a nested call.
+        /// </summary>
+        private static GraphicMenu MakeChartMenu()
+        {
+            // Image paths in the menu are relative to the Graphs folder beside the program.
+            string graphs = Path.Combine(Application.StartupPath, "Graphs");
+            Directory.CreateDirectory(Path.Combine(graphs, "RPackagesTest"));
+            // Two columns of 40 by 30 pictures; the five blank entries f0 to f4 give a 2-2-1
+            // layout.
+            GraphicMenu GM = new GraphicMenu { MinimumNumberOfColumns = 2, ImageWidth = 40, ImageHeight = 30 };
+            for (int i = 0; i < 5; i++)
+            {
+                string img = "RPackagesTest/e" + i + ".png";
+                using (Bitmap b = new Bitmap(40, 30)) b.Save(Path.Combine(graphs, img), System.Drawing.Imaging.ImageFormat.Png);
+                GM.MenuComponents.Add(new GraphicEntry { ImagePath = img, Function = new Function { Name = "f" + i } });
+            }
+            Function image = GM.MenuComponents[4].Function;
+            image.Name = "image";
+            image.PDFName = "charts.pdf";
+            image.PDFPageNumber = 4;
+            // Blank lines, CR LF breaks and surrounding spaces in the command must end up as
+            // two trimmed commands.
+            image.PreCommand = "data(volcano)\r\n\r\n par(mar = c(2, 2, 2, 2)) ";
+            image.RegularArgumentList.Add(new Function.Argument { Name = "x", Value = "volcano", IsRequired = true });
+            // A read-only argument whose viewer is a list of two allowed values.
+            image.RegularArgumentList.Add(new Function.Argument { Name = "main", Value = "\"Heat map\"", IsReadOnly = true, Viewer = Function.Argument.ViewerType.ValueList, ValueSet = new List<string> { "\"Heat map\"", "\"Volcano\"" } });
+            // col is filled by a nested call, heat.colors(n = 12).
+            Function.CallArgument col = new Function.CallArgument { Name = "col", FunctionName = "heat.colors", Variant = "heat.colors" };
+            col.ArgumentList.Add(new Function.CallArgument.Arg { Name = "n", Value = "12" });
+            image.FunctionCallsArgumentList.Add(col);
+            return GM;
+        }
+
+        /// <summary>Calls a protected event method of Control, such as OnClick, with empty event arguments.</summary>
+        private static void Raise(Control control, string method)
+        {
+            typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
         }
     }
 
